The open-ground search used by the placement tests is hard to read. It checks the 12 m and 30 m dry circles in one loop through a mutable flag. It computes the ground point twice and checks the centre and locations in a separate condition. I want the search to state each requirement once, in one plain condition, and still return exactly the same anchor, so every placement test starts from the same ground.

OpenGround walks candidates along z = 20 + 0.37x. For each one it sets a bool `open` from a `ZdoQuery.FindNear(Ground(x, z), 45f, null)` count. It then runs a loop over i from 0 to 23 while `open` holds. Each pass computes the angle `i * Mathf.PI / 12f` and ANDs two `Dry` calls, one at radius 30 and one at radius 12. A final `if` adds `Dry(x, z)` and the location distance test, and then returns `Ground(x, z)` a second time. The two circles are one sampling pattern written out twice on a single line. The flag threads the ZDO check into the loop guard. Nothing in the code says "all 24 points on this circle are dry" as one idea, and checking a third radius would mean growing that line again.

I want a small helper next to `Dry` that answers exactly that question for one radius. It takes the centre and radius, walks the same 24 angles `i * Mathf.PI / 12f`, and returns false at the first wet or lava point. With it, the candidate test becomes a single condition: the centre is dry, both rings are dry, no ZDO lies within 45 m, and no location lies within 60 m. The ground point is computed once as `spot` and used for the ZDO query, the location distance and the return value. I considered keeping the loop and only hoisting the angle maths, but that still leaves the flag and the double `Ground` call. I also considered folding the ring check into `Dry` itself, but `Dry` is a single-point question and should stay one.

The result must not change. The points sampled are identical: radius 12 and 30, angles at multiples of π/12. The conjunction is the same set of requirements, only reordered. Cheap height checks now run before the ZDO query, where before the query ran first. As far as I can tell `FindNear`, `GetHeight` and `IsLava` are pure reads, so order affects only how much work a rejected candidate costs, not which candidate wins. The location test used `new Vector3(x, 0f, z)` and now uses `spot`, whose y is the terrain height. `Flat` ignores y, so the distance is the same.

Take the first candidate, x = 150 and z = 75.5, and suppose the point at i = 3 on the 12 m circle is wet. Today the loop checks both radii for i = 0 to 3, sets `open` to false at i = 3, and rejects the candidate. With the new lines, the centre check passes and the 12 m ring stops at i = 3 with false. The 30 m ring and the ZDO query never run, and the candidate is rejected as before. For a candidate whose rings are all dry but which has a rock within 45 m, both versions reject it at the ZDO count.

No test assertion changes. Every placement and FindNear test still gets the anchor from OpenGround, so they keep pinning the behaviour. The comment above the loop still describes the requirements correctly. The new helper gets a one-line comment of its own.

@@ -260,6 +260,20 @@
         return WorldGenerator.instance.GetHeight(x, z) > ZoneSystem.instance.m_waterLevel + 2f && !WorldGenerator.instance.IsLava(x, z);
     }
 
+    // True when all 24 points, 15 degrees apart, on the circle of the given radius around (x, z) are dry.
+    private static bool DryRing(float x, float z, float radius)
+    {
+        for (int i = 0; i < 24; i++)
+        {
+            float a = i * Mathf.PI / 12f;
+            if (!Dry(x + Mathf.Cos(a) * radius, z + Mathf.Sin(a) * radius))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // A dry, empty spot with dry ground 30 m around it, away from zone centres and locations.
     private static Vector3 OpenGround()
     {
@@ -269,15 +283,12 @@
         for (float x = 150f; x < 5000f; x += 41f)
         {
             float z = 20f + x * 0.37f;
-            bool open = ZdoQuery.FindNear(Ground(x, z), 45f, null).Count() == 0;
-            for (int i = 0; i < 24 && open; i++)
-            {
-                float a = i * Mathf.PI / 12f;
-                open = Dry(x + Mathf.Cos(a) * 30f, z + Mathf.Sin(a) * 30f) && Dry(x + Mathf.Cos(a) * 12f, z + Mathf.Sin(a) * 12f);
-            }
-            if (open && Dry(x, z) && ZoneSystem.instance.m_locationInstances.Values.All(l => Flat(l.m_position, new Vector3(x, 0f, z)) > 60f))
-            {
-                return Ground(x, z);
+            Vector3 spot = Ground(x, z);
+            if (Dry(x, z) && DryRing(x, z, 12f) && DryRing(x, z, 30f)
+                && ZdoQuery.FindNear(spot, 45f, null).Count() == 0
+                && ZoneSystem.instance.m_locationInstances.Values.All(l => Flat(l.m_position, spot) > 60f))
+            {
+                return spot;
             }
         }
         throw new InvalidOperationException("no open ground in the stand-in world");
